AnimPlane animations never actually play. Move, Rotate, Zoom and Fade store their start and end values, durations, easing and wrap settings, and mark the plane as animating. Nothing ever advances the clock or moves the plane toward the end value. So IsAnimating stays true forever after any of these calls, and the plane stays frozen at the start value.

The plane should play its active animations frame by frame, honour each one's easing and wrap mode, and stop on its own once all one-shot animations finish. When it stops, the final values must become the plane's current position, rotation, scale and alpha. Rotate should also show its start angle at once, as the other three animations already do.

Today the class is a store for animation settings with no playback. Move, Rotate, Zoom and Fade each write their parameters into the move*, rotate*, zoom* and fade* fields and OR a flag into animType. They also set animElapse to 0. Nothing in the class reads those parameters again, apart from GetAnimProgress reading the four durations, and nothing increases animElapse. IsAnimating returns true whenever animElapse is not negative, so after one Move call it reports true forever. The only way back to idle is ClearAnimation, either called directly or through SetPos, SetRotate or SetScale. This is the missing half of the feature, and it sits in the class, because all the data it needs is private to AnimPlane.

The class is a MonoBehaviour, so the natural driver is a per-frame Update. I prefer this to a coroutine started from each animation method. Those methods share one animElapse and one combined animType, so one clock that advances every active animation together matches how the state is already shaped. A coroutine per call would need its own timing, and it would fight the rule that a new call resets animElapse to 0 for every active animation. That rule lives in the existing comment in Move. Update keeps it: the shared timer restarts and all active animations are re-sampled from their start.

Update returns at once when animElapse is negative or animType is None, so idle planes cost almost nothing. Otherwise it adds Time.deltaTime to animElapse. Then, for each flag set in animType, it turns the elapsed time into a normalized time and eases it. It interpolates from the start value to the end value and writes the result into the matching anim* field and onto the transform or material. The writes follow the forms the file already uses. Position goes to localPosition as (x, depth, y). Scale goes to localScale as (scale.x * factor, 1, scale.y * factor). Alpha goes into renderer.material.color through a copy of the colour.

Rotation has to match SetRotate exactly: zero the Euler angles, then rotate about Y for axis 1, Z for axis 2 and X otherwise. I don't want two copies of that branch, so I move it into a private ApplyRotation(axis, degree) helper. SetRotate keeps its behaviour: it still clears the animation, sets curRotate, applies the absolute rotation and copies the angle into animRotate. The axis comment moves along with the code. Rotate then calls the same helper with the start angle. This fixes the inconsistency its own comment describes: Move, Zoom and Fade put the start value on screen at once, while Rotate did not. A caller will see that Rotate now snaps the plane to r1 on the call, which I state in the task.

The time mapping goes in a helper that takes elapse, duration and wrap mode, plus a ref flag that it clears when that animation is not done. A duration of zero or less returns 1. It jumps to the end value, never divides by zero, and does not block completion. WrapMode.Loop uses Mathf.Repeat(elapse, duration) / duration. WrapMode.PingPong uses Mathf.PingPong the same way. WrapMode.ClampForever clamps to 1 and then holds. All three mark the animation as never finished, so a plane with a looping animation stays animating until someone calls ClearAnimation or one of the setters that calls it. Once, Default and any other value clamp elapse / duration to [0, 1], and they count as finished once elapse reaches the duration.

The file treats easing as just an int plus a parameter, and nothing in it says what the ints mean. So I define the mapping here and keep it small. Type 1 is ease-in, t raised to the power p. Type 2 is ease-out, 1 − (1 − t)^p. Type 3 is ease-in-out: the ease-in curve scaled into each half, mirrored around 0.5. Any other type, including 0, is linear. The parameter is the exponent, and a value of zero or less falls back to 2. Callers that pass a zero param therefore still get a sensible curve. Every curve maps [0, 1] onto [0, 1], so the plain Mathf.Lerp is enough. Move takes a Vector2 parameter, so I ease its x with param.x and its y with param.y. That is the only reading of a two-component parameter that does not discard half of it. Callers elsewhere probably pass specific ease codes, and it still has to be checked that they expect these meanings. Today the codes have no effect at all, so any defined mapping is new behaviour rather than a change to existing behaviour.

Completion works like this. A local flag starts as true, and each active animation's time helper may clear it. When it stays true after every active animation has been sampled, the final anim* values become the current state. curPos takes animPos, curRotate takes animRotate, curScale takes animScale and curAlpha takes animAlpha, each only for the flags that were active. Then ClearAnimation runs, so animElapse goes back to -1 and animType to None. Committing matters because GetAlpha returns curAlpha. After a Fade from 1 to 0 finishes, GetAlpha should answer 0, not whatever SetAlpha stored before.

An example with mixed durations. Move((0,0), (10,4), 2, 0, (0,0), WrapMode.Once) and then Fade(1, 0, 1, 2, 0, WrapMode.Once) share the clock. At elapse 0.5 the move's linear t is 0.25, so animPos is (2.5, 1). The fade's t is 0.5, and ease-out with p = 2 gives 1 − 0.25 = 0.75, so alpha is 0.25. At elapse 1.5 the fade is clamped at t = 1 and alpha 0, but the move, at t = 0.75, holds the plane as animating. Once elapse reaches 2 both are done. curPos becomes (10, 4), curAlpha becomes 0, and IsAnimating goes false. Today, the same calls leave the plane at (0, depth, 0) with alpha 1, and IsAnimating stays true indefinitely.

A second example, with looping. Zoom(1, 2, 1, 0, 0, WrapMode.PingPong) at elapse 1.5 gives Mathf.PingPong(1.5, 1) = 0.5, so the scale factor is 1.5 and localScale is (scale.x * 1.5, 1, scale.y * 1.5). It never completes on its own. SetScale ends it, because SetScale already calls ClearAnimation and then writes its own value.

There are some edge cases. The last frame can overshoot the duration, but clamping makes a one-shot animation land exactly on its end value. SetDepth changes depth without touching animation state, and the move branch reads depth each frame, so a depth change during a move is respected. SetVisible(false) deactivates the object, and Unity does not call Update on inactive objects. The animation therefore pauses while hidden and resumes from the same elapse when shown again. That seems the least surprising outcome, and I keep it rather than add separate handling. Idle planes are also untouched, since Update returns while animElapse is negative.

GetAnimProgress I leave as it is. It still divides by the longest stored duration, and its existing comment stays accurate. With playback running it now actually moves, though looping animations can push it past 1. I add a summary on animElapse saying Update advances it, and I extend the header comment to say how playback, wrap modes and completion work. The Rotate comment about leaving the transform alone becomes false and gets rewritten.

The tests should pin down these behaviours. Under WrapMode.Once, IsAnimating becomes false once elapse passes the longest active duration. The committed values equal the end values: GetAlpha after a fade, and the localPosition after a move. A zero duration finishes on the first frame. Loop and PingPong never finish by themselves. Ease types 1, 2 and 3 with param 2 give 0.25, 0.75 and 0.5 at t = 0.5, and an unknown type is linear. SetRotate still produces the same Euler angles for axes 1, 2 and any other value. Rotate now applies r1 immediately.

@@ -4,7 +4,10 @@
  * and SetDepth do not. Move, Rotate, Zoom and Fade store start, end, duration, easing and wrap
  * settings. Each one ORs its flag into animType, restarts animElapse at 0 and keeps its start
  * value in the matching anim* field. IsAnimating and GetAnimProgress read animElapse, where -1
- * means no animation is active.
+ * means no animation is active. Update advances animElapse every frame, eases each active
+ * animation from its start to its end value and honours its wrap mode. When every active
+ * animation has finished (Loop, PingPong and ClampForever never do), the end values become the
+ * current position, rotation, scale and alpha and ClearAnimation is called.
  */
 using UnityEngine;
 
@@ -121,6 +124,15 @@
 	{
 		ClearAnimation();
 		curRotate = rotate;
+		ApplyRotation( axis, curRotate );
+		animRotate = curRotate;
+	}
+
+	//按指定轴设置绝对旋转角度
+	//axis:旋转轴 1(Y) 2(Z) 3(X)
+	//degree:旋转角度
+	private void ApplyRotation(int axis, float degree)
+	{
         // Zeroing the angles first makes the rotation absolute instead of adding to the previous
         // one.
         transform.localEulerAngles = Vector3.zero;
@@ -128,13 +140,11 @@
 		// Axis 1 is Y and 2 is Z; any other value, not just 3, rotates about X. For example, axis
 		// 2 with 90 gives (0,0,90).
 		if( axis == 1 )
-			this.transform.Rotate( new Vector3(0, curRotate, 0) );
+			this.transform.Rotate( new Vector3(0, degree, 0) );
 		else if( axis == 2 )
-			this.transform.Rotate( new Vector3(0, 0, curRotate) );
+			this.transform.Rotate( new Vector3(0, 0, degree) );
 		else
-			this.transform.Rotate( new Vector3(curRotate, 0, 0) );
-		
-		animRotate = curRotate;
+			this.transform.Rotate( new Vector3(degree, 0, 0) );
 	}
 
 	//设置平面缩放比例
@@ -233,9 +243,9 @@
 		animType |= PlaneAnimType.Rotate;
 		animElapse = 0;
 		
-		// Only animRotate gets the start angle here; unlike Move, Zoom and Fade, this method
-		// leaves the transform as it is.
+		// Like Move, Zoom and Fade, the start value is shown at once.
 		animRotate = rotateStartDegree;
+		ApplyRotation( rotateAxis, animRotate );
 	}
 
 	//缩放动画
@@ -300,6 +310,117 @@
 		return animElapse / Mathf.Max( moveDuration, 
 	                              Mathf.Max( rotateDuration,
 		                                    Mathf.Max( zoomDuration, fadeDuration ) ) );
+	}
+
+	//每帧推进动画
+	void Update()
+	{
+		if( animElapse < 0 || animType == PlaneAnimType.None )
+			return;
+		
+		animElapse += Time.deltaTime;
+		bool finished = true;
+		
+		if( (animType & PlaneAnimType.Move) != 0 )
+		{
+			float t = GetAnimTime( animElapse, moveDuration, moveWrapMode, ref finished );
+			animPos.x = Mathf.Lerp( moveStartPos.x, moveEndPos.x, Ease( t, moveEaseType, moveEaseParam.x ) );
+			animPos.y = Mathf.Lerp( moveStartPos.y, moveEndPos.y, Ease( t, moveEaseType, moveEaseParam.y ) );
+			transform.localPosition = new Vector3(animPos.x, depth, animPos.y);
+		}
+		
+		if( (animType & PlaneAnimType.Rotate) != 0 )
+		{
+			float t = GetAnimTime( animElapse, rotateDuration, rotateWrapMode, ref finished );
+			animRotate = Mathf.Lerp( rotateStartDegree, rotateEndDegree, Ease( t, rotateEaseType, rotateEaseParam ) );
+			ApplyRotation( rotateAxis, animRotate );
+		}
+		
+		if( (animType & PlaneAnimType.Scale) != 0 )
+		{
+			float t = GetAnimTime( animElapse, zoomDuration, zoomWrapMode, ref finished );
+			animScale = Mathf.Lerp( zoomStartScale, zoomEndScale, Ease( t, zoomEaseType, zoomEaseParam ) );
+			transform.localScale = new Vector3(scale.x * animScale, 1, scale.y * animScale);
+		}
+		
+		if( (animType & PlaneAnimType.Fade) != 0 )
+		{
+			float t = GetAnimTime( animElapse, fadeDuration, fadeWrapMode, ref finished );
+			animAlpha = Mathf.Lerp( fadeStartAlpha, fadeEndAlpha, Ease( t, fadeEaseType, fadeEaseParam ) );
+			Color color = renderer.material.color;
+			color.a = animAlpha;
+			renderer.material.color = color;
+		}
+		
+		if( finished )
+		{
+			// The end values become the current state before the plane goes back to idle.
+			if( (animType & PlaneAnimType.Move) != 0 )
+				curPos = animPos;
+			if( (animType & PlaneAnimType.Rotate) != 0 )
+				curRotate = animRotate;
+			if( (animType & PlaneAnimType.Scale) != 0 )
+				curScale = animScale;
+			if( (animType & PlaneAnimType.Fade) != 0 )
+				curAlpha = animAlpha;
+			ClearAnimation();
+		}
+	}
+
+	//计算动画归一化时间[0.0~1.0]
+	//elapse:动画过去的时间
+	//duration:动画所需时间
+	//wrap:包裹模式
+	//finished:动画未结束时置为false
+	private float GetAnimTime(float elapse, float duration, WrapMode wrap, ref bool finished)
+	{
+		// A zero or negative duration jumps straight to the end value.
+		if( duration <= 0 )
+			return 1;
+		
+		// Loop, PingPong and ClampForever never finish by themselves; ClearAnimation ends them.
+		if( wrap == WrapMode.Loop )
+		{
+			finished = false;
+			return Mathf.Repeat( elapse, duration ) / duration;
+		}
+		if( wrap == WrapMode.PingPong )
+		{
+			finished = false;
+			return Mathf.PingPong( elapse, duration ) / duration;
+		}
+		if( wrap == WrapMode.ClampForever )
+		{
+			finished = false;
+			return Mathf.Clamp01( elapse / duration );
+		}
+		
+		if( elapse < duration )
+			finished = false;
+		return Mathf.Clamp01( elapse / duration );
+	}
+
+	//缓动函数
+	//t:归一化时间[0.0~1.0]
+	//type:缓动类型 1(EaseIn) 2(EaseOut) 3(EaseInOut) 其他(线性)
+	//param:缓动指数 小于等于0时为2
+	private float Ease(float t, int type, float param)
+	{
+		float p = (param > 0) ? param : 2;
+		
+		switch( type )
+		{
+		case 1:
+			return Mathf.Pow( t, p );
+		case 2:
+			return 1 - Mathf.Pow( 1 - t, p );
+		case 3:
+			if( t < 0.5f )
+				return 0.5f * Mathf.Pow( 2 * t, p );
+			return 1 - 0.5f * Mathf.Pow( 2 * (1 - t), p );
+		default:
+			return t;
+		}
 	}
 	 
 	private int id;										//唯一ID
@@ -326,6 +447,9 @@
 	private float animScale;									//平面缩放比例(动画用)
 	private float animAlpha;									//平面半透明值(动画用)
 
+	/// <summary>
+	/// Seconds since the last Move, Rotate, Zoom or Fade call; Update advances it and -1 means idle.
+	/// </summary>
 	private float animElapse;								//动画过去的时间
 	
 	//平移动画参数
